A firmware download currently reports success as soon as every record has been acknowledged. Nothing checks that the flash really holds the parsed image afterwards, so a record that was acknowledged but written wrongly goes unnoticed until the device misbehaves. I would like the flash download to optionally read back what it wrote and compare it with the file. On a difference it should fail with its own error code and make the address of the first differing byte available for the error message. Existing callers must keep today's behaviour unless they ask for the check.

Today control_download parses the file with srecord_read into srecord_space and then calls control_download_code. That function erases sectors and sends every non-blank 128-byte record with sub-command 0x05. For each record it only checks that sendCommand succeeded and that the status byte in bRxBuf[3] is not above 0xf0. After that, control_download releases the image and returns 1. The device's answer to 0x05 is a status, not the data, so nothing compares flash contents with the file. A record the device accepted but stored wrongly still counts as a successful download.

The protocol can already read flash back. control_upload_code sends sub-command 0x06 with a 32-bit big-endian address and the length FLASH_RECORD, expects 8 + 128 + 2 reply bytes, and checks that bytes 3 to 7 of the reply echo the address and length. The data then sits in bRxBuf from offset 8. Checking a download is the same request, with the reply compared against srecord_space instead of copied into it.

I will add a private control_verify_code(flash_address_start, flash_address_end) beside control_upload_code. It walks the range in FLASH_RECORD steps. For each record it first checks whether the image holds any byte other than 0xff, using the same test control_download_code uses to decide whether to send a record. Blank records are skipped, because the download never wrote them and the data traffic stays the same as the download's. On H7 the range is 0x08000000 to 0x08200000, and reading all of it would mean 16384 requests, most of them for untouched space. For each non-blank record the method sends the 0x06 request. It returns -3 without a valid reply and -4 when the echo does not match, the same codes control_upload_code uses for those cases. It then compares the 128 data bytes from bRxBuf[8] with srecord_space. The first difference sets a new public static uint, verify_mismatch_address, to the byte's absolute address and returns -9. That code is not among the values control_download can return today: -1, -2, -5, -6 and -7, with -8 used only inside erase. It is also not -3, -4 or -5, which control_upload_code returns and which a caller may already map to messages.

I considered moving the 0x06 request into a shared helper used by both control_upload_code and the new method. That would touch working upload code, and the upload path's result codes would have to be re-checked for a feature it does not need. I build the ten-byte request inline in the new method, in the same style as control_upload_code, and leave the upload path alone.

control_download gains an optional parameter, bool verify = false. The main window calls control_download(openFileDialog.FileName) with one argument, so that call still compiles and takes the old path. When verify is true, the check runs after control_download_code succeeds and before the image is released. It covers the same start and end that were passed to srecord_read, and a failure releases the image the way the existing error path does. At the start of control_download I reset verify_mismatch_address to 0. A stale address from an earlier run therefore never shows up next to an unrelated error. The field's comment says it is 0 when the last download found no difference or was not verified. The doc comment of control_download has to list the new results. These are -9, plus -3 and -4, which now come from the read-back when verification is on. The class header says download routines stream the image in 128-byte records, so I add a clause saying they can read the written records back.

Index arithmetic stays the same as elsewhere. The image is indexed by address minus srecord_start_address, and with the full-range call that equals the address minus flash_address_start. I compute the offset from srecord_start_address so the method is correct for any sub-range inside the image.

Consider an example on a non-H7 device with data at 0x00780000, where the device stores 0xFF at 0x00780005 instead of the file's 0x12. Today control_download sees a status byte of 0 for that record and returns 1. With verify false the result is still 1. With verify true, control_verify_code reads back the record at 0x00780000, finds the first difference at offset 5, stores 0x00780005 in verify_mismatch_address and returns -9, which control_download passes on after releasing the image. A file whose records all read back identically returns 1 in both modes, and verify_mismatch_address stays 0.

There are a few edge cases. The reset-vector record is written last but lies inside the range, so it is verified like any other record. I expect the device to stay in its bootloader until bootloaderDisconnect sends 0x03, which is why reading it back right after the final write should work; this still has to be confirmed on hardware. Records the download could not write never reach verification. On H7 without the new address space, a non-blank record at or above 0x08100000 makes control_download_erase return -8 and the download stops with -1. On non-H7 with the new address space, the same happens below FLASH_ADDRESS_START_768. A failed read-back returns a negative code and does not leave the image allocated.

A test should pin down four things. Verify false gives exactly today's results. A clean read-back returns 1 and leaves verify_mismatch_address at 0. A single corrupted byte yields -9 with that byte's absolute address. A reply echoing the wrong address yields -4. It should also check that blank records produce no read requests at all.

@@ -2,7 +2,8 @@
  * Programs and reads back a device's flash, a separate EEE data area and a CPLD through a
  * bootloader protocol carried by ModbusDriver. Firmware and data files are parsed from S-record
  * text into a shared in-memory image (srecord_space), which is pre-filled with 0xFF. Download
- * routines stream that image to the device in 128-byte records. Upload routines fill the same
+ * routines stream that image to the device in 128-byte records and can read the written records
+ * back to compare them with the image. Upload routines fill the same
  * image from device replies and write it out again as S-records. Every exchange goes through
  * sendCommand, which leaves the reply in bRxBuf for the caller to inspect, and srecord_space_setup
  * must run before any use of the image.
@@ -88,6 +89,12 @@
 		/// control_eee_init refuse to run while it is false.
 		/// </summary>
 		public static bool bootloaderConnected = false;
+
+		/// <summary>
+		/// Address of the first byte that differed in the last verified flash download; 0 when the
+		/// last download found no difference or was not verified.
+		/// </summary>
+		public static uint verify_mismatch_address = 0;
 
 		/// <summary>
 		/// Waits in 10 ms steps and returns true if the progress dialog's cancel button was
@@ -778,11 +785,14 @@
 		/// <summary>
 		/// Parses filename into an image of the device's full flash range and downloads it; the
 		/// image is released on every path after a successful parse. Negative results come
-		/// unchanged from srecord_read (-5, -6, -7) or control_download_code (-1, -2).
-		/// </summary>
-		public static int control_download(string filename)
+		/// unchanged from srecord_read (-5, -6, -7) or control_download_code (-1, -2). With verify
+		/// set, the written records are read back afterwards: -3 or -4 mean the read-back failed,
+		/// and -9 means flash differs from the file at verify_mismatch_address.
+		/// </summary>
+		public static int control_download(string filename, bool verify = false)
 		{
 			int load;
+			verify_mismatch_address = 0;
 			uint start, end;
 			if (ModbusController.is_RHE4X)
 			{
@@ -801,6 +811,11 @@
 				return load;
 			}
 			if ((load = control_download_code()) < 0)
+			{
+				srecord_space_release();
+				return load;
+			}
+			if (verify && (load = control_verify_code(start, end)) < 0)
 			{
 				srecord_space_release();
 				return load;
@@ -1310,6 +1325,60 @@
 		}
 
 		/// <summary>
+		/// Reads back every record of [flash_address_start, flash_address_end) that holds data in
+		/// the image with sub-command 0x06 and compares it byte by byte; blank records are not
+		/// read, as the download never wrote them. It returns 1 when all match, -3 without a valid
+		/// reply, -4 when the reply echoes a different address or length, and -9 on the first
+		/// difference, whose address is kept in verify_mismatch_address.
+		/// </summary>
+		static int control_verify_code(uint flash_address_start, uint flash_address_end)
+		{
+			uint address, address_tmp, j;
+			bool hit, ret;
+			byte[] cmd = new byte[10];
+			for (address = flash_address_start; address < flash_address_end; address += FLASH_RECORD)
+			{
+				address_tmp = address - srecord_start_address;
+				hit = false;
+				for (j = 0; j < FLASH_RECORD; j++)
+				{
+					if (srecord_space[address_tmp + j] != 0xff)
+					{
+						hit = true;
+						break;
+					}
+				}
+				if (!hit) continue;
+
+				cmd[0] = 1;
+				cmd[1] = (byte)0x48;
+				cmd[2] = (byte)0x06;
+				cmd[3] = (byte)((address >> 24) & 0xff);
+				cmd[4] = (byte)((address >> 16) & 0xff);
+				cmd[5] = (byte)((address >> 8) & 0xff);
+				cmd[6] = (byte)((address >> 0) & 0xff);
+				cmd[7] = (byte)FLASH_RECORD;
+
+				ret = sendCommand(cmd, 8 + 128 + 2);
+				if (!ret)
+				{
+					return -3;
+				}
+				if (bRxBuf[3] != cmd[3] || bRxBuf[4] != cmd[4] || bRxBuf[5] != cmd[5] || bRxBuf[6] != cmd[6] || bRxBuf[7] != cmd[7])
+					return -4;
+				for (j = 0; j < FLASH_RECORD; j++)
+				{
+					if (bRxBuf[8 + j] != srecord_space[address_tmp + j])
+					{
+						verify_mismatch_address = address + j;
+						return -9;
+					}
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Reads flash into a fresh image and writes it to filename. all_flag is forced on for
 		/// RHE4X and RHE2X. Otherwise only selected ranges are read, and the untouched areas stay
 		/// 0xFF, so srecord_dump(…, 0) leaves them out of the file.
